Updating a resource ignores the language of the entry already there. The new text is always stored as language 0. When the file already has that name in another language, such as 1033, the update adds a second copy instead of replacing the first. A later read, or the Windows loader, may then pick the stale one. An update without a language should replace the existing entry in whatever language it has, so the file keeps one copy. Callers should also be able to name a language when reading or writing. Existing calls must keep compiling.

Today the public UpdateResource opens the file with BeginUpdateResource and then calls the private UpdateResource with a hard-coded language of 0. The private method finds or creates the type and name directories and calls InsertOrReplaceEntry on the name directory with a new ResourceData whose ID is that language. InsertOrReplaceEntry works by ID, so it replaces only an entry whose ID is 0. Resources built by the usual resource compilers carry a real language ID, commonly 1033. For such a file, nothing is replaced. A second data entry with ID 0 is added under the same name, and the old one stays in the written file.

That is a problem on both sides. On the reading side, FindResource takes the first ResourceData under the name directory, whatever its language. Which of the two entries comes first depends on how InsertOrReplaceEntry places a new ID, probably by sorted position or by appending. So ReadResource can return either the new text or the old one. The Windows loader is the other reader. It picks an entry by the user's language, so a setup program reading its own configuration can see the stale copy. The program reads SETUPCFG under type 41 and writes it straight back under the same name and type. That round trip is exactly where a second copy would appear.

Here is an example. The file holds SETUPCFG, type 41, language 1033, with the text "A". Calling UpdateResource with "B" today leaves two entries: 1033 with "A" and 0 with "B". After the change, the same call with no language finds the existing entry, takes its ID 1033, and replaces that entry with "B". The file then holds one entry, and ReadResource returns "B".

The fix I want is for the default update to reuse the language of the entry that a default read would return. The public UpdateResource gets an optional `ushort? language = null`. When it is null, I look up the existing entry after BeginUpdateResource and use its Id as the language. When no entry exists, the language stays 0, as today. When a language is given, it is used as is, and entries in other languages under the same name are left alone. That is the right meaning for someone who deliberately keeps several languages.

The lookup reuses FindResource on the update handle. BeginUpdateResource returns a handle from LoadLibrary, so it is a module handle like any other. It also guarantees that Image.Resources is not null, because it installs an empty root when the file has none. FindResource goes through module.Keep, so the handle it hands out is added to the module's list. EndUpdateResource ends in FreeLibrary, which frees that list. No handle leaks on the success path, and I add nothing to manage by hand. I read the language from the handle's Target, cast to ResourceData, and narrow its Id to ushort. Language IDs fit in 16 bits, and the private UpdateResource already takes a ushort.

An alternative would be to move the lookup into the private UpdateResource, making wLanguage nullable there. That method mirrors the kernel32 UpdateResource signature, as the rest of this class mirrors the Win32 calls. In kernel32 the language is always explicit, so I keep the private signature unchanged and resolve the language in the public wrapper. Another alternative is to delete every data entry under the name before writing. That would silently drop deliberate translations, so I reject it.

FindResource gains a `ushort? wLanguage` parameter. When it is null, FirstOrDefault keeps today's behaviour of taking the first data entry. When it has a value, only an entry whose Id equals it qualifies. The doc comment of FindResource changes to say so. It has two callers: ReadResource, and the new lookup in the public UpdateResource. Both pass a language explicitly, so no call is left on the old signature.

ReadResource gets the same optional `ushort? language = null` and passes it to FindResource. With the default, nothing differs: the first entry in any language is read. With a language that has no entry, FindResource returns zero and the existing check throws Win32Exception, just as for a missing name. I extend the comment at that check to say so. The Win32Exception carries whatever the last Win32 error happens to be, which is true of every throw in this method already. I leave that alone.

A second example covers reading. With only the 1033 entry present, ReadResource(file, "SETUPCFG", 41) returns "A" both before and after the change. ReadResource(file, "SETUPCFG", 41, 1031) is new and throws Win32Exception, because no data entry under the name has ID 1031.

Callers keep compiling because the new parameters are optional and come last. ReadResource(strSetupExe, "SETUPCFG", 41) and UpdateResource(strSetupExe, "SETUPCFG", 41, value) still bind to the same methods. The read gives the same string as before. The visible difference from the update is the one the task asks for: an existing entry is replaced in its own language instead of being joined by a language-0 copy. A file with no SETUPCFG entry still gets language 0.

The name lookup is unaffected. FindResource still matches names with OrdinalIgnoreCase, and the private UpdateResource still creates a missing name directory in uppercase. The name that FindResource finds is therefore the same one the private method writes into. The new lookup cannot pick a directory different from the one that gets updated.

One edge case is a name directory that already holds several languages when no language is given. The update replaces the first one, the same entry ReadResource returns by default. Read-after-write stays consistent, and the other translations are untouched. A second edge case is a language given explicitly for an update where no entry with that ID exists. InsertOrReplaceEntry then adds it beside the others. That is deliberate, and a default read afterwards may still return a different language's entry. I say so in the public doc comment.

Several comments need mending. The file header says ReadResource finds the entry by type and name. The private UpdateResource doc should say that only the entry with ID wLanguage is replaced. The comment in the public UpdateResource claims the entry is always written with language 0, which will no longer be true.

Tests should pin down three things. First, a file with a 1033 entry, updated without a language, ends with exactly one data entry under the name, with ID 1033 and the new bytes. Second, a file without the name gets a single entry with ID 0. Third, ReadResource with a language that has no entry throws, while ReadResource without a language returns the same text it did before the change.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces a named Win32 resource of a PE file as UTF-16 text, working on the image in
- * memory. ReadResource loads the file, finds the entry by type and name, copies its bytes out of a
- * pinned buffer and frees everything. UpdateResource copies the text to unmanaged memory, opens
- * the file, replaces the entry's data, then rebuilds the resource section, moves the data
+ * memory. ReadResource loads the file, finds the entry by type, name and, when one is given,
+ * language, copies its bytes out of a pinned buffer and frees everything. UpdateResource copies
+ * the text to unmanaged memory, opens the file, replaces the entry's data in the given language or
+ * else in the language the entry already has, then rebuilds the resource section, moves the data
  * directories to match and writes the whole file back. Handles are GCHandles over managed objects
  * owned by one PEModule, so each one from LoadLibrary or BeginUpdateResource has to end in
  * FreeLibrary or EndUpdateResource.
@@ -120,10 +121,11 @@
         }
 
         /// <summary>
-        /// Finds the type by numeric ID, then the name ignoring case, and takes the first data
-        /// entry whatever its language; a missing level at any point gives IntPtr.Zero.
-        /// </summary>
-        private static IntPtr FindResource(IntPtr hModule, string lpName, int lpType)
+        /// Finds the type by numeric ID, then the name ignoring case, and takes the data entry
+        /// whose ID is wLanguage, or the first data entry whatever its language when wLanguage is
+        /// null; a missing level at any point gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindResource(IntPtr hModule, string lpName, int lpType, ushort? wLanguage)
         {
             PEModule module = Module(hModule);
             ResourceDirectory typeDir = null;
@@ -132,7 +134,7 @@
                 return IntPtr.Zero;
             }
             ResourceDirectory nameDir = typeDir.Entries.OfType<ResourceDirectory>().FirstOrDefault(e => string.Equals(e.Name, lpName, StringComparison.OrdinalIgnoreCase));
-            ResourceData data = nameDir == null ? null : nameDir.Entries.OfType<ResourceData>().FirstOrDefault();
+            ResourceData data = nameDir == null ? null : nameDir.Entries.OfType<ResourceData>().FirstOrDefault(e => wLanguage == null || e.Id == wLanguage.Value);
             return data == null ? IntPtr.Zero : module.Keep(data, GCHandleType.Normal);
         }
 
@@ -153,7 +155,8 @@
         /// <summary>
         /// Creates the type and name directories when missing, storing a new name in uppercase. The
         /// data is copied out of lpData, so the caller may free that memory as soon as this
-        /// returns.
+        /// returns. Only the data entry whose ID is wLanguage is replaced; entries for other
+        /// languages under the same name stay as they are.
         /// </summary>
         static bool UpdateResource(IntPtr hUpdate, int lpType, string lpName, ushort wLanguage, IntPtr lpData, uint cbData)
         {
@@ -240,7 +243,11 @@
         }
         #endregion
 
-        public static string ReadResource(string strResourceLibrary, string strName, int nType)
+        /// <summary>
+        /// Reads the entry under nType and strName as UTF-16 text. With language null the first
+        /// entry in any language is read, otherwise only the entry for that language.
+        /// </summary>
+        public static string ReadResource(string strResourceLibrary, string strName, int nType, ushort? language = null)
         {
             /* Get pointer to location of resource */
             IntPtr h = LoadLibrary(strResourceLibrary);
@@ -251,9 +258,10 @@
             uint dwSize;
             try
             {
-                ptrRes = FindResource(h, strName, nType);
+                ptrRes = FindResource(h, strName, nType, language);
                 // A zero handle from LoadLibrary makes FindResource return zero as well, so an
-                // unreadable file surfaces here as an exception.
+                // unreadable file surfaces here as an exception, as does a name or a language that
+                // has no entry.
                 if (ptrRes == IntPtr.Zero)
                 {
                     throw new Win32Exception();
@@ -288,7 +296,13 @@
             return decoding.GetString(b);
         }
 
-        public static void UpdateResource(string strResourceLibrary, string strName, int nType, string strValue)
+        /// <summary>
+        /// Stores strValue as UTF-16 under nType and strName. With language null the entry that
+        /// ReadResource would return is replaced in its own language, and a new entry gets
+        /// language 0; otherwise the entry for that language is written and entries for other
+        /// languages are left as they are.
+        /// </summary>
+        public static void UpdateResource(string strResourceLibrary, string strName, int nType, string strValue, ushort? language = null)
         {
             /* Encode the new value as UTF-16 */
             UnicodeEncoding encoding = new UnicodeEncoding();
@@ -310,8 +324,20 @@
                     throw new Win32Exception();
                 }
 
-                // The entry is written with language 0 under type nType and the given name.
-                bool result = UpdateResource(hUpdate, nType, strName, 0, newResource, newResourceSize);
+                // Without a language, the entry a default read returns keeps its language and is
+                // replaced rather than joined by a second copy; with no such entry the language is
+                // 0. The handle FindResource gives is freed with the module by EndUpdateResource.
+                ushort wLanguage = language ?? 0;
+                if (language == null)
+                {
+                    IntPtr hExisting = FindResource(hUpdate, strName, nType, null);
+                    if (hExisting != IntPtr.Zero)
+                    {
+                        wLanguage = (ushort)((ResourceData)GCHandle.FromIntPtr(hExisting).Target).Id;
+                    }
+                }
+
+                bool result = UpdateResource(hUpdate, nType, strName, wLanguage, newResource, newResourceSize);
                 if (result == false)
                 {
                     throw new Win32Exception();
